Checking whether a list of code attributes already holds a given attribute only works when the text is exactly the same. An attribute supplied as complete bracketed text, such as `[DataContract(Name = "Order")]`, is not found when asked for as `DataContract`, and neither is `DataContractAttribute`. Code that wants to avoid emitting an attribute twice cannot rely on the check. We need a way to ask by attribute name alone, ignoring brackets, arguments and the optional `Attribute` ending, and to read that name from a single attribute. The existing exact check must keep its results.

An attribute here can come into being in two shapes. One is a plain name whose arguments are attached afterwards through AddParameter. The other is complete text starting with '[', which is stored as it stands and written verbatim. Both shapes end up in the same field, _AttributeName, so that field holds sometimes a name and sometimes a whole piece of source text. MarkUpElementName returns the same field, so a caller has no member here that gives the name alone.

IsInList inherits this ambiguity. Its own comment says it makes an exact, case-sensitive match against the stored trimmed name and does not parse arguments. For an attribute built as a name plus parameters that is good enough, because the parameters live elsewhere. For bracketed text it means the caller has to know the whole text, arguments included, before the answer can be true.

Both shapes are in real use. The WCF generator creates a ServiceContract attribute by name and then adds its Name parameter, while the web service generator puts an attribute made from assembled text on the service class. A check that works for one style and silently misses the other is a trap, since the likely consequence of a false answer is a second copy of the attribute, and the C# compiler rejects a repeated attribute unless its type allows multiples.

Take a list holding `[DataContract(Name = "Order")]` and the question `DataContract`. Today IsInList compares the two strings as they are, finds them different and returns false. With the name lookup, the stored text loses its bracket, is cut at the first '(' and becomes `DataContract`; the candidate goes through the same reduction unchanged, and the answer is true.

A second case is `[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]` asked for as `WebServiceBindingAttribute`. The exact match says false again. The reduction turns the stored text into `WebServiceBinding` and removes the ending from the candidate, so both sides agree. C# lets people write either form for the same type, so treating them as one name is what a reader of the generated code would expect. I only strip the ending when something remains in front of it, so the bare word `Attribute` keeps its full length.

I leave IsInList itself alone and put the new question in a separate method, IsNameInList. Loosening the existing check would be shorter, but callers may depend on the exact answer, for example to tell two differently parameterised copies of one attribute apart. A separate name also says at the call site which question is being asked, which an extra boolean argument would not. The comment on IsInList gains a pointer to its neighbour so the choice is easy to find.

The reduction sits in one private static helper, ExtractBareName, because it must treat the stored text and the candidate identically. If each side had its own rules they could drift apart and matches would fail for reasons nobody could see. The public property BareAttributeName simply passes the stored text through it. I compute it on each read and do not keep it in a field, since MarkUpElementName has a setter and a remembered name could go stale after it is used.

The name ends at the first '(', ',' or ']'. The parenthesis covers arguments, the closing bracket covers `[Serializable]`, and the comma covers several attributes inside one pair of brackets. In that last case only the first attribute is considered. Finding the rest properly means scanning past string literals and nested parentheses, which is a small parser and more than this need justifies, so the helper's comment states the limit plainly.

Spaces are removed from the name, so `[return: XmlIgnore]` and `return:XmlIgnore` reduce to the same thing. The target itself stays, because an attribute on a return value is not the same as one on the method, and reporting a match for plain `XmlIgnore` would be wrong. A namespace also stays. Dropping it would let two unrelated types that share a short name count as one, and a wrong true could suppress an attribute the generated code needs. The price is that `System.Serializable` does not match `Serializable`, and I accept that as the safer error.

Comparison stays ordinal and case-sensitive, as C# names are. The whole reduced name has to be equal, so `DataContract` does not match `DataContractFormat`, something a simple prefix test on the stored text would get wrong. If a verbatim text uses a placeholder inside its name, the lookup sees the placeholder key, because values are only filled in when the text is written. That suits a question about the attribute as it is declared.

For input checking I call InputValidator.ArgumentNullOrEmptyCheck on the candidate. An empty name is a meaningless question, and failing at once is more useful than a quiet false. The list parameter is an IEnumerable of CodeAttribute, so a plain list, an array or any other collection of attributes can be passed. The terminator characters are a static array that is only read when a name is asked for, so creating the shared Serializable instance during static initialisation does not depend on it.

Tests should pin down both examples, and the same lists should still give false from IsInList, which shows the exact check is untouched. I would also cover `Serializable()` against `[Serializable]`, a different case such as `datacontract` giving false, `DataContract` against `DataContractFormat` giving false, and `[return: XmlIgnore]` matching with its target but not without it. One assertion on BareAttributeName after assigning MarkUpElementName would guard against someone later storing the name.

@@ -3,6 +3,8 @@
  * parentheses around its arguments, or, when the text starts with '[', verbatim with placeholder
  * keys replaced by assigned metadata values. Static helpers convert between attribute strings and
  * instances, mapping both Serializable and Serializable() to one shared instance.
+ * A list can be searched by exact text or by bare attribute name, which leaves out brackets,
+ * arguments and the optional "Attribute" ending.
  * ProcessForTemplates returns lists in which only placeholder-bearing attributes are copied and
  * filled from an Attribute's metadata.
  */
@@ -22,6 +24,15 @@
 		/// list may hold it several times.
 		/// </summary>
 		private static CodeAttribute _Serializable = new CodeAttribute("Serializable");
+		/// <summary>
+		/// Ending that C# allows to be left out when an attribute is applied.
+		/// </summary>
+		private const string ATTRIBUTE_SUFFIX = "Attribute";
+		/// <summary>
+		/// Characters that end the name in attribute text: start of the arguments, next attribute
+		/// or closing bracket.
+		/// </summary>
+		private static readonly char[] _NameTerminators = new char[] { '(', ',', ']' };
 		private string _AttributeName = null;
 		private bool _IsVerbatim = false;
 		public bool ContainsPlaceHolders
@@ -59,6 +70,19 @@
 		}
 		public override string MarkUpElementName { get { return _AttributeName; } set { _AttributeName = value; } }
 
+		/// <summary>
+		/// Name of the attribute without brackets, arguments or "Attribute" ending, also when the
+		/// attribute is verbatim text. It is worked out on each read because MarkUpElementName can
+		/// change.
+		/// </summary>
+		public string BareAttributeName
+		{
+			get
+			{
+				return ExtractBareName(_AttributeName);
+			}
+		}
+
 
 		/// <summary>
 		/// Verbatim attributes are written as their own text, so no parentheses are added around
@@ -104,6 +128,32 @@
 				_IsVerbatim = true;
 				_ContainsPlaceHolders = true;
 			}
+		}
+
+		/// <summary>
+		/// Reduces attribute text to its name. A target such as "return:" and a namespace remain
+		/// part of the name. When the text holds several attributes, only the first one is
+		/// considered.
+		/// </summary>
+		private static string ExtractBareName(string attributeText)
+		{
+			string name = attributeText.Trim();
+			if (name.Length > 0 && name[0] == '[')
+				name = name.Substring(1);
+
+			int nameEnd = name.IndexOfAny(_NameTerminators);
+			if (nameEnd >= 0)
+				name = name.Substring(0, nameEnd);
+
+			// "return: Name" and "return:Name" are the same attribute
+			name = name.Trim().Replace(" ", "");
+
+			if (name.Length > ATTRIBUTE_SUFFIX.Length
+				&& name.EndsWith(ATTRIBUTE_SUFFIX, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - ATTRIBUTE_SUFFIX.Length);
+			}
+			return name;
 		}
 
 		public MarkUpAttribute AddParameter(string name, string value, bool useQuotes)
@@ -125,6 +175,7 @@
 
 		/// <summary>
 		/// Exact, case-sensitive match against the stored trimmed name; arguments are not parsed.
+		/// Use IsNameInList to find an attribute whatever its arguments are.
 		/// </summary>
 		public static bool IsInList(List<CodeAttribute> attrs, string candidateAttr)
 		{
@@ -138,6 +189,26 @@
 				}
 			}
 			return attributeExists;
+		}
+
+		/// <summary>
+		/// Case-sensitive match on the bare names of both sides, so brackets, arguments and the
+		/// "Attribute" ending make no difference.
+		/// </summary>
+		public static bool IsNameInList(IEnumerable<CodeAttribute> attrs, string candidateAttr)
+		{
+			InputValidator.ArgumentNullOrEmptyCheck(candidateAttr);
+			string candidateName = ExtractBareName(candidateAttr);
+			bool nameExists = false;
+			foreach (CodeAttribute ca in attrs)
+			{
+				if (ca.BareAttributeName.Equals(candidateName, StringComparison.Ordinal))
+				{
+					nameExists = true;
+					break;
+				}
+			}
+			return nameExists;
 		}
 
 		/// <summary>
